The name dialog gives no hint of how long a name may be. The text box silently stops accepting keystrokes once the name limit is reached, so the user cannot tell whether the limit has been hit or the key was lost. The dialog should show a live count of the characters used against the allowed maximum. The count should update as the user types and stand out once the limit is reached. This matters most for bank names, where the limit is short and users often paste text.

Today the dialog is a single text box with OK and Exit buttons. In `FrmNameLoad` the box's `MaxLength` is set to `Consts.MAX_NAME_LENGTH`. The incoming `m_ItemName` is copied into it and the whole text is selected. `BtnOKClick` copies the text back into `m_ItemName`. Callers set `ItemName`, call `ShowDialog`, and read `ItemName` back afterwards. `frmBankName` derives from this form, so anything added here also shows up in the bank-name variant.

The gap is feedback. `MaxLength` makes the text box refuse further input at the limit, and that is all it does. Nothing in the form says what the limit is or how close the current text is to it. A user who types past the end sees characters vanish and gets no explanation. A user who pastes a long name sees it cut short. Callers such as `MainForm` assign `item.Name = frmName.ItemName` right after `ShowDialog`, so the clipped text goes straight into the item.

I want a small label in the free space to the left of the buttons that reads "used / maximum characters". It should refresh on every text change and turn red once the count reaches the maximum. The buttons sit at x 200 and 296 on row y 48 and are 24 high. The text box spans the top. The strip from x 8 to just under 200 on that row is empty, so a label at (8, 52) that is 184 wide and 16 high fits without moving anything. I anchor it bottom-left so it stays level with the bottom-right-anchored buttons.

The code suggests another option: show the limit once, statically, in the form's caption or a fixed label. That tells the user the maximum but not where they stand. It would also be wrong the moment the limit differs between subclasses or changes in `Consts`. A live count costs one `TextChanged` handler and stays correct on its own. I also considered showing remaining characters only. "Used / max" reads more naturally and still makes the remaining room obvious.

The refresh logic goes into one private `UpdateLengthLabel` method. The `TextChanged` handler and the Load handler both call it. The Load call is needed because `TextChanged` does not fire when the assigned text equals what the box already holds. When `ItemName` is empty, setting `txtName.Text = ""` over an empty box changes nothing, and the label would stay blank. Calling the update after `SelectAll()` guarantees the label is filled before the dialog is first painted, whatever the starting text.

The colour test uses `length >= Consts.MAX_NAME_LENGTH`, not equality. `MaxLength` probably only limits what the user types, not text assigned from code. A name that is already longer than the limit could then arrive through `ItemName` and be shown whole. In that case the count reads above the maximum and is red, which is the honest picture. Below the limit the label uses `SystemColors.ControlText`, not a hard-coded black, so it follows the system theme the way the rest of the form does. `Color` and `SystemColors` both come from `System.Drawing`, which the file already imports.

Take a limit written as L and an incoming name "Piano". The present dialog shows "Piano" selected and nothing about its length. With the change, the label reads "5 / L characters" in the normal text colour. If the user types until the box holds L characters, the label reads "L / L characters" and turns red. Further keystrokes are still refused by `MaxLength`, but now the red count explains why. If the incoming name is empty, the label reads "0 / L characters" from the start.

The designer-style code needs a field for the label and its construction next to the other controls. It also needs a property block in the same commented style as the others, a `Controls.Add`, and the `TextChanged` wiring on `txtName`. The label gets `TabIndex` 4, after Exit's 3, so tab order through the text box and buttons stays as it is. The label cannot take focus anyway. The header comment describes what the Load handler does, so I extend it to mention the count. Otherwise it would no longer describe the dialog fully.

Nothing about the result of the dialog changes. `ItemName` is still set only by OK, Exit still leaves it alone, and the comment on `BtnOKClick` stays true. The `MainForm` calls compile and behave exactly as before. `frmBankName` inherits the label and handler and needs no change, because it presumably reuses `txtName` and the Load handler. That is worth a quick check in case it overrides the layout or hides the base controls.

A test should pin down three things. First, after the form loads with an empty `ItemName`, the label already shows "0 / L characters". Second, with a name of exactly L characters, the label text shows L twice and its colour is red. Third, with a shorter name the colour is `SystemColors.ControlText`. A fourth case should assign a name longer than L through `ItemName` and confirm the label reports the real length in red rather than throwing or clipping.

The string is built with `ToString()` and concatenation, in keeping with the plain style of the file. No formatting helpers are involved, and the wording "characters" makes the number self-explanatory. The label is cheap to update on every keystroke, so no throttling is needed.

@@ -1,6 +1,7 @@
 /*
  * Modal name editor: the caller sets ItemName, the Load handler copies it into the text box capped
- * at Consts.MAX_NAME_LENGTH and selects it all, and OK copies the text back.
+ * at Consts.MAX_NAME_LENGTH and selects it all, and OK copies the text back. A label beside the
+ * buttons shows how many characters are used out of the maximum and turns red at the limit.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Label lblLength;
 
 		public string ItemName
 		{
@@ -42,7 +44,17 @@
 			this.btnExit = new System.Windows.Forms.Button();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblLength
+			// 
+			this.lblLength.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblLength.Location = new System.Drawing.Point(8, 52);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(184, 16);
+			this.lblLength.TabIndex = 4;
+			this.lblLength.Text = "";
 			// 
 			// btnExit
 			// 
@@ -61,6 +73,7 @@
 			this.txtName.Size = new System.Drawing.Size(368, 20);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.TxtNameTextChanged);
 			// 
 			// btnOK
 			// 
@@ -82,6 +95,7 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.lblLength);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmName";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -95,6 +109,30 @@
 			txtName.MaxLength = Consts.MAX_NAME_LENGTH;
 			txtName.Text = m_ItemName;
 			txtName.SelectAll();
+			UpdateLengthLabel();
+		}
+
+		private void TxtNameTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthLabel();
+		}
+
+		/// <summary>
+		/// Shows how many characters the name uses out of Consts.MAX_NAME_LENGTH, in red once
+		/// the limit is reached (or exceeded by a name passed in through ItemName).
+		/// </summary>
+		private void UpdateLengthLabel()
+		{
+			int length = txtName.Text.Length;
+			lblLength.Text = length.ToString() + " / " + Consts.MAX_NAME_LENGTH.ToString() + " characters";
+			if (length >= Consts.MAX_NAME_LENGTH)
+			{
+				lblLength.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblLength.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		/// <summary>
